A forced reset does not really reset the settings. When a config file name is passed, the file is deleted, but the running program keeps the values it has loaded. When no file name is passed, nothing happens at all. After a successful forced reset the settings should read as freshly loaded, with or without a file name, and a failure should still be logged rather than thrown.

With forceReset true, Reset does one thing: if configFileName is non-empty and the file exists, it deletes that file. The ApplicationSettingsBase object behind the wrapper is never told. It holds its loaded values in memory, so the application goes on reading the settings it has just asked to discard, and a later Save can write changed ones back to disk. The other gap is the default argument. Because configFileName defaults to null, Reset(true) compiles, fails the IsNullOrEmpty check and returns without doing or logging anything, so asking for the stronger reset gives less than the plain one.

Two inputs show this. Suppose an entry has the default "" and holds a stored and loaded value "old". Reset(true, path), with path naming the user config file that holds it, deletes the file today, yet the indexer still returns "old"; with the new lines the loaded value is dropped and the next read goes back to the store, which should give "". Reset(true) leaves "old" both in memory and on disk today; with the new lines it goes through _settings.Reset(), and the entry returns to "".

For the named file I call Reload after the delete rather than _settings.Reset(). Reset goes through the settings provider and works on the config store, which is awkward just after removing a file that may have been deleted because it was damaged. Reload only forgets the cached values and lets the next access fetch them. Without a name there is no file to remove, and guessing its location would be fragile, so there the provider's own reset is the right tool. I keep that call inside the try, so the forced path still logs instead of throwing, while the unforced path keeps its direct call.

A few cases need care. If the delete fails, the exception skips Reload, so memory keeps matching the file that is still there. If a name is given but the file does not exist, Reload still runs, because stale loaded values are just as wrong then. Callers will notice two things: unsaved in-memory changes are lost on a successful forced reset, and Reload raises PropertyChanged for the entries, so bound listeners refresh. The summary on Reset currently says loaded values are left untouched, which stops being true, so it has to be rewritten. The header describes how Save and Upgrade treat the backup, and it is worth adding that Reset does not hand anything to SettingsBackup.

A test should pin down that a changed entry reads as its default after Reset(true, path) and after Reset(true), and that a locked file leaves the loaded value in place without an exception escaping. It should use the real local file provider, since I still want to confirm that it rereads the store after the file has gone. Any caller that relies on loaded values surviving a forced reset also has to be checked for, though that is probably not what anyone expects from the name.

@@ -3,7 +3,8 @@
  * its entries by name, and ties persistence to the backup store. Save hands the wrapper to
  * SettingsBackup.SaveCopy and only then saves the settings themselves. Upgrade first pulls values
  * from the previous version and then hands the wrapper over, so the copy reflects the upgraded
- * values.
+ * values. Reset clears the loaded values along with the stored ones and hands nothing to
+ * SettingsBackup, so it leaves the last copy as it is.
  */
 using Zenvidex.Fenvolin.Tools;
 using System;
@@ -83,8 +84,11 @@
         }
 
         /// <summary>
-        /// With forceReset, it only deletes the given config file when that file exists, and it
-        /// logs a failed delete instead of throwing. The values already loaded are left untouched.
+        /// With forceReset, it deletes the given config file when that file exists and then drops
+        /// the loaded values, including unsaved changes, so that the next read goes back to the
+        /// store. When no file name is given, it resets through ApplicationSettingsBase.Reset.
+        /// Either way a failure is logged instead of thrown, and after a failed delete the loaded
+        /// values are kept.
         /// Without forceReset, every setting goes back to its default through
         /// ApplicationSettingsBase.Reset.
         /// </summary>
@@ -94,8 +98,20 @@
             {
                 try
                 {
-                    if (!string.IsNullOrEmpty(configFileName) && System.IO.File.Exists(configFileName))
-                        System.IO.File.Delete(configFileName);
+                    if (string.IsNullOrEmpty(configFileName))
+                    {
+                        // No file to delete, so the settings provider has to clear its own store.
+                        _settings.Reset();
+                    }
+                    else
+                    {
+                        if (System.IO.File.Exists(configFileName))
+                            System.IO.File.Delete(configFileName);
+
+                        // Without this the old values stay readable, and the next Save could
+                        // write changed ones back to disk.
+                        _settings.Reload();
+                    }
                 }
                 catch (Exception ex)
                 {
